The character save code repeats itself in several places. The save file path is built by hand three times across saving and loading. Writing a position spells out the same invariant-culture conversion for x, y and z, and reading one repeats the same parse call three times. The comma separator is written in two unrelated spots. This makes it easy for the writer and the reader of the format to drift apart. Please tidy this so each of these facts lives in one place. The file name, the text layout and the loading behaviour must stay exactly as they are, so existing saves still load.

The component does two jobs. It writes every tracked `Character_AI` into one text file in the world folder, and later it reads that file back and spawns the characters. The path `Engine.WorldPath + "CharacterData.pix"` appears once in `SaveData` and twice in `LoadData`: once to test that the file exists and once to read it. If someone renames the file or moves it into a subfolder, all three spots must change together. Missing one would mean saving to one place and loading from another, and nothing would report an error.

The position format has the same problem. `CompressData` writes a position by calling `ToString(CultureInfo.InvariantCulture)` on x, y and z and joining the results with `","`. `ToVector3` splits on `','` and calls `float.TryParse` three times with identical arguments. The separator therefore lives in three literals in two methods, and the culture rule lives in six calls. The writer and the parser are two halves of one format, yet nothing ties them together.

I plan to give each fact one home. A private constant will hold the file name and a private `FilePath` property will combine it with `Engine.WorldPath`. `SaveData` and `LoadData` will both go through that property. I am using a property rather than a cached field because `Engine.WorldPath` probably changes when another world is loaded, and a value captured in `Awake` could go stale. Computing the path on each access keeps the current behaviour of reading `WorldPath` at the moment of the call.

For positions I will add a `Separator` constant, a `FromVector3` helper that mirrors the existing `ToVector3`, and two small float helpers, `FromFloat` and `ToFloat`. These keep the invariant culture in exactly one writing call and one parsing call. I considered `string.Join` or building a `string.Format` pattern. Plain concatenation through the helpers is closer to the file's current style and cannot change the output by even a character, which matters because saved worlds depend on this text. `ToFloat` keeps the `TryParse` semantics: when parsing fails the out value is 0, so a part that fails still leaves that component zero. The comment above the length check stays accurate.

`CompressData` also has some awkward scaffolding. It declares `returnString` as `string.Empty`, assigns it inside the `using` block, calls `stringWriter.Flush()` after `ToString()` has already captured the text, and then returns the variable. The flush has no effect on a result that was already taken. Returning `stringWriter.ToString()` directly from inside the `using` gives the same string with less to read, and the writer is still disposed on the way out.

In `DecompressData` the loop calls `go.GetComponent<TelsaVel.VoxelCharacterEvents>()` twice: once for the null test and once to spawn. Holding the result in a local typed as the component keeps the same check, since the comparison still uses the engine's overloaded `!=` on a component type. It also makes the skip-or-spawn branch easier to read. `Engine.GetVoxelGameObject((ushort)charID)` is still called once per entry, with the same argument, before the component lookup. I am deliberately leaving the reading logic alone otherwise. The count and ID still come from `Read()`, the position from `ReadLine()`, and an empty text still gives -1, so the loop runs zero times.

Two examples. A character at (1.5, 2, -3) is written today as its ID char followed by `1.5,2,-3` and a newline. Under the new lines `FromVector3` produces the same `1.5,2,-3`, because each component still goes through `ToString(CultureInfo.InvariantCulture)` and the separator is still `','`. On the reading side, a line `1.5,abc,-3` splits into three parts today and gives (1.5, 0, -3), because the middle `TryParse` fails and writes 0 into `result.y`. With the helper, `ToFloat("abc")` returns the 0 that `TryParse` left in its out variable, so the result is again (1.5, 0, -3). A line `1.5,2` has two parts and returns `Vector3.zero` in both versions.

For the path, if `Engine.WorldPath` were `Worlds/Test/`, the old code and `FilePath` would both give `Worlds/Test/CharacterData.pix`. The existence check, the read and the write all target that same string. The directory creation in `SaveData` still uses `Engine.WorldPath` on its own, which is correct since it creates the folder and not the file.

There are some edge cases I am not touching. A truncated file where `ReadLine()` returns null still reaches `st.Split` and throws, as it does now. IDs and counts above 65535 still wrap in the char cast, as the existing comment warns. Both would change behaviour, and the task is only to remove duplication. The engine clears `m_Data`, refills it from `FindObjectsOfType<Character_AI>()`, and calls `SaveData`, and on load it calls `LoadData`. Neither signature changes, and `m_Data` stays public, so those callers are unaffected.

A test should pin down the round trip. Fill `m_Data` with characters at known positions, including negative and fractional values, and check that `CompressData` returns the exact bytes the old code produced: the count char, then per character the ID char followed by `x,y,z` and a newline. Run this under a culture that uses a decimal comma to prove the invariant culture still applies. Then feed that text and a malformed position line through `DecompressData` and check that the spawned positions match, with zeros for parts that fail to parse.

@@ -14,6 +14,15 @@
 {
     public List<Character_AI> m_Data = new List<Character_AI>();
 
+    // Name of the save file inside the world folder, and the mark between position components.
+    private const string FileName = "CharacterData.pix";
+    private const char Separator = ',';
+
+    private string FilePath
+    {
+        get { return Engine.WorldPath + FileName; }
+    }
+
     private void Awake()
     {
         
@@ -26,15 +35,15 @@
             Directory.CreateDirectory(Engine.WorldPath);
         }
 
-        Global.WriteFile(Engine.WorldPath + "CharacterData.pix", CompressData());
+        Global.WriteFile(FilePath, CompressData());
         Debug.Log("Characters Saved");
     }
 
     public void LoadData()
     {
-        if (File.Exists(Engine.WorldPath + "CharacterData.pix"))
+        if (File.Exists(FilePath))
         {
-            DecompressData(Global.ReadFile(Engine.WorldPath + "CharacterData.pix"));
+            DecompressData(Global.ReadFile(FilePath));
         }
     }
 
@@ -42,8 +51,6 @@
 
     public string CompressData()
     {
-        string returnString = string.Empty;
-
         using (StringWriter stringWriter = new StringWriter())
         {
             int characterCount = m_Data.Count;
@@ -62,14 +69,11 @@
                 stringWriter.Write((char)charID); // - character ID
                 // Invariant culture keeps '.' as the decimal mark so commas split cleanly; e.g.
                 // (1.5, 2, -3) is written "1.5,2,-3".
-                stringWriter.WriteLine(pos.x.ToString(CultureInfo.InvariantCulture) + "," + pos.y.ToString(CultureInfo.InvariantCulture) + "," + pos.z.ToString(CultureInfo.InvariantCulture)); // - character position
+                stringWriter.WriteLine(FromVector3(pos)); // - character position
             }
 
-            returnString = stringWriter.ToString();
-            stringWriter.Flush();
+            return stringWriter.ToString();
         }
-
-        return returnString;
     }
 
     public void DecompressData(string data)
@@ -87,11 +91,11 @@
                 pos = ToVector3(stringReader.ReadLine());
 
                 // IDs whose object has no character events component are read and skipped.
-                GameObject go = Engine.GetVoxelGameObject((ushort)charID);
+                TelsaVel.VoxelCharacterEvents characterEvents = Engine.GetVoxelGameObject((ushort)charID).GetComponent<TelsaVel.VoxelCharacterEvents>();
 
-                if (go.GetComponent<TelsaVel.VoxelCharacterEvents>() != null)
+                if (characterEvents != null)
                 {
-                    go.GetComponent<TelsaVel.VoxelCharacterEvents>().SpawnCharacter(pos, (ushort)charID);
+                    characterEvents.SpawnCharacter(pos, (ushort)charID);
                 }
             }
         }
@@ -99,7 +103,7 @@
 
     private Vector3 ToVector3(string st)
     {
-        string[] sArray = st.Split(',');
+        string[] sArray = st.Split(Separator);
 
         Vector3 result = Vector3.zero;
 
@@ -107,13 +111,31 @@
         // that component zero.
         if (sArray.Length == 3)
         {
-            float.TryParse(sArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result.x);
-            float.TryParse(sArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out result.y);
-            float.TryParse(sArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out result.z);
+            result.x = ToFloat(sArray[0]);
+            result.y = ToFloat(sArray[1]);
+            result.z = ToFloat(sArray[2]);
         }
 
         return result;
     }
 
+    private string FromVector3(Vector3 v)
+    {
+        return FromFloat(v.x) + Separator + FromFloat(v.y) + Separator + FromFloat(v.z);
+    }
+
+    private string FromFloat(float f)
+    {
+        return f.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private float ToFloat(string st)
+    {
+        // TryParse leaves zero on failure.
+        float result;
+        float.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
     #endregion
 }
